When a date confirmation package is processed for an FSS report, the code that asked for it gets no sign of what happened. A newly stored confirmation, a repeated delivery and a package that yields no confirmation all look the same from outside. Let interested code be told when a confirmation has really been stored and the send time moved, with the circulation and the package date. Existing calls must keep working exactly as they do now.

ReceiveDateConfirmation returns void and has three quiet endings. If the circulation already holds a FssReportConfirmationDocument, the whole body is skipped. If ReceiveDocument gives back null, the send time is left alone. Only when a document comes back does DCManager.UpdateSendTime run with the package date. The method knows exactly which of these happened, yet it tells nobody, so anything that wants to react to a fresh confirmation has to search the circulation before and after the call and compare.

The obvious answer would be to return a result instead of void. The method is public and most likely implements a member of an interface declared elsewhere, so a different return type would break that contract and anything else that implements it. A second method with a result would leave two entry points for one operation, and code that keeps calling the old one would still learn nothing. An event on the receiver leaves the signature alone and fires whichever way the call arrives. The cost is that a subscriber needs the concrete class rather than the interface, which I accept for now; exposing it on the interface can follow separately if someone needs it.

The place to raise it is directly after UpdateSendTime, inside the check for a non-null document. At that point both effects are complete, so a handler that looks at the circulation should find the confirmation stored and the send time already moved. Raising it any earlier would let a handler see the old time, and would announce success even if UpdateSendTime then threw. The arguments carry the circulation and the package date. I leave the document itself out, because a handler can fetch it with the same FindDocument call that the method uses.

Take a circulation with no confirmation and a package dated 5 March 2014, 10:30, that contains one. Today the document is stored, the send time becomes 10:30 on that day, and the caller hears nothing. With the event, the same two things happen and subscribers then receive that circulation and that same date. If the package comes again with a date of 11:00, FindDocument returns the existing document, so nothing is stored or moved today, and afterwards no event is raised either.

One edge deserves attention. Handlers run synchronously, so an exception from one reaches the caller of ReceiveDateConfirmation after the document is stored and the time is moved. A later delivery would then be skipped and would not raise the event again. I do not swallow such exceptions, since hiding a subscriber's fault would be worse, but the event's summary should say that it comes once per stored confirmation. With no subscribers the null check makes the raise do nothing, so existing users see no difference.

Tests should pin down three cases: a stored confirmation raises the event once, after UpdateSendTime, with the right circulation and date; a null result from ReceiveDocument raises nothing; and a circulation that already has a confirmation raises nothing. The comment about repeated deliveries and the description at the top should mention the event as well, so that they still cover everything the method does.

@@ -2,7 +2,8 @@
  * Handles format-4 FSS report packages but supports only date confirmations; Receive always throws
  * NotSupportedException. ReceiveDateConfirmation stores a confirmation document from the package's
  * confirmation item at most once per circulation, passing the account's certificate. When that
- * succeeds, it moves the circulation's send time to the package date.
+ * succeeds, it moves the circulation's send time to the package date and then raises
+ * DateConfirmationReceived.
  */
 using System;
 using TelnoVik.GARLENOR.Channel.Format4;
@@ -40,7 +41,7 @@
         public void ReceiveDateConfirmation(Package package, DateTime packageDateTime, IFssDC dc)
         {
             // An existing confirmation makes the call a no-op, so repeated deliveries of the same
-            // package neither duplicate the document nor change the send time.
+            // package neither duplicate the document nor change the send time, and raise no event.
             if(dc.FindDocument<FssReportConfirmationDocument>()== null)
             {
                 var doc = ReceiveDocument<FssReportConfirmationDocument>(dc, package, "confirmation", (documentContent, contentType) => new FssReportConfirmationDocument(dc, documentContent, packageDateTime), dc.GetAccount().Certificate, true);
@@ -48,10 +49,38 @@
                 if (doc != null)
                 {
                     DCManager.UpdateSendTime(dc, packageDateTime);
+                    OnDateConfirmationReceived(dc, packageDateTime);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised once per stored confirmation, after the send time of the circulation has been moved.
+        /// </summary>
+        public event EventHandler<FssDateConfirmationReceivedEventArgs> DateConfirmationReceived;
+
+        private void OnDateConfirmationReceived(IFssDC dc, DateTime packageDateTime)
+        {
+            var handler = DateConfirmationReceived;
+            if (handler != null)
+            {
+                handler(this, new FssDateConfirmationReceivedEventArgs(dc, packageDateTime));
+            }
+        }
+    }
+
+    public class FssDateConfirmationReceivedEventArgs : EventArgs
+    {
+        public FssDateConfirmationReceivedEventArgs([NotNull] IFssDC dc, DateTime packageDateTime)
+        {
+            DC = dc;
+            PackageDateTime = packageDateTime;
+        }
+
+        public IFssDC DC { get; private set; }
+
+        public DateTime PackageDateTime { get; private set; }
     }
 }
